The parent area has no way back. On Android-style builds the hardware back button (and Escape in the editor) does nothing, so a parent who has moved through several pages can only find the right tab again by hand. Pressing back should return to the page shown before the last page change and reselect the nav bar button that belonged to it. Repeated presses should go further back. Presses during a cross-fade, or when there is nothing to return to, should be ignored. The history needs a sensible length limit, and scenes that must not react to the back key need a way to switch this off.

Today the controller has one navigation path: a nav bar button calls ChangePage with a page object, and SetButtonActive with itself. ChangePage closes any popup. If the target page is inactive, it cross-fades from currentPage to the target and stores the target as currentPage. Nothing keeps the page that was left. The only per-frame work is DoFade in Update, and Update never reads input. So the back key has no effect on Android, where users expect it to undo the last navigation, and the class has no data from which a "previous page" could be rebuilt.

What is missing is a record of where the user came from. A page alone is not enough. ChangePage and SetButtonActive are independent calls, and nothing maps a page to its button. If going back restored only the page, the nav bar would keep highlighting the button of the page being left. So each history entry pairs the left page with the button that was selected while it was shown. To know that button, SetButtonActive has to remember the last button it was given. I store it exactly as passed, even if it is not in the bar. Passing it back to SetButtonActive later then reproduces the same highlighting, including the case where every button is unselected.

The natural place to record an entry is the branch of ChangePage that calls CrossFadePages(currentPage, pageObject), because that is the one case where a real page is left. The other branch, CrossFadePages(null, currentPage), only fades the start page in from Start and leaves nothing behind. Pressing the shown page's button again never reaches either branch, because of the activeInHierarchy check, so it records nothing either. That matches the documented rule that such a press does nothing.

Going back reuses ChangePage instead of calling CrossFadePages directly. ChangePage is virtual, and a subclass overrides it and then calls base. Routing back navigation through it means whatever that override does on every page change also happens on a back step. The cost is that ChangePage must not push the page it leaves while going back, or pressing back twice would just bounce between two pages. A private isNavigatingBack flag covers that. It is set around the call in a try/finally, so an exception in an override cannot leave history recording switched off for good.

The back step itself is a public method that returns whether it moved. It refuses while isFading is true. During a fade both pages are active, so the page being faded out would fail the activeInHierarchy test in ChangePage. The entry would then be popped with no move. The nav bar is non-interactable during a fade for the same kind of reason, so waiting matches existing behaviour. The method pops entries from the end and skips any whose page has been destroyed; Unity's null comparison covers that. It then calls ChangePage and checks that currentPage really became the entry's page before reselecting the stored button. If an override or the active check declined the move, it reports false and leaves the nav bar alone.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape), which is how the Android back button arrives in Unity. It is read before DoFade runs, and it is gated by a serialized handleBackKey that defaults to true. The toggle matters because another object in some scene may already use Escape, for example to leave the parent area. Such a scene needs to opt out without a code change.

History length is bounded by a serialized maxHistoryLength, default 10. When a new entry pushes the count above the limit, the oldest entries are removed from the front of a List. I use a List rather than a Stack because a Stack cannot drop its bottom element. The bound goes through Mathf.Max(maxHistoryLength, 0), so a negative value from the inspector behaves like 0, which keeps no history at all. I also expose a read-only CanGoBack so a page can show or hide an on-screen back arrow. That arrow could call the same public method, which returns a bool, from code.

An example on an iOS build, with fadeDuration 1. Start shows parentPortalPages[0] and selects NavBarButtons[0]. The user taps a button that opens a third page. Today ChangePage fades page 0 out and the third page in, and that is all; a later Escape press does nothing. With the new lines, ChangePage first stores (page 0, NavBarButtons[0]) and then fades. The button's SetButtonActive call then remembers the tapped button. Escape pressed 0.5 s later, mid-fade, is ignored because isFading is still true. Pressed after the fade has passed 1 s and ended, it pops (page 0, NavBarButtons[0]), cross-fades back to page 0 and makes NavBarButtons[0] white with the selectedColor label again. A second press finds an empty history and returns false.

A longer example shows the limit. With maxHistoryLength 10, eleven page changes A, B, C, and so on leave eleven pages behind. The first one left is dropped, so ten back presses reach the second page shown, and an eleventh does nothing. The history behaves like a browser's, not a set. Going A, B, A, B leaves A, B, A in history, so back goes to A, then B, then A. That is what I expect a parent to find least surprising.

One ordering assumption needs stating. An entry stores selectedButton at the moment ChangePage runs, so it relies on ChangePage running before SetButtonActive for the same tap. The portal scene registers the ChangePage listener on each button before the SetButtonActive listener, and Unity probably invokes onClick listeners in the order they were added. A test should pin this down. It should simulate a click on the second nav bar button and assert that one back step restores the first page and highlights the first button's label with selectedColor, reading that colour the way the existing test already does.

Popups need no special path. ChangePage already calls ClosePopUp, so a back press with a popup open closes it as part of the page change. If history is empty, the back key does nothing and the popup stays open. Telling whether a popup is open would need state that PopupController owns, and probably not every popup goes through this controller, so I leave that for a later change.

Some comments become stale and must be fixed. The header gains a sentence about the remembered pages and the back key. The ChangePage summary notes that a move records the page it leaves unless it comes from the back step. The SetButtonActive summary mentions that the button is remembered. The Update comment describes the key check. The summary on the fade fields notes that the back step reads isFading. The System.Collections.Generic import is added for the List.

Other tests worth writing: back is ignored while a fade runs, and the history entry survives for a later press. Setting maxHistoryLength to 0 makes back a no-op. A destroyed page in history is skipped in favour of the entry before it. Disabling handleBackKey leaves Escape with no effect.

@@ -3,8 +3,11 @@
  * build's platform. ChangePage cross-fades pages through their CanvasGroups, and Update advances
  * each fade. The nav bar stays non-interactable until a fade ends and the outgoing page is
  * deactivated. Popups go through PopupController, and popups that need the internet become a
- * system alert when the device is offline.
+ * system alert when the device is offline. Each page change remembers the page it leaves and
+ * the nav bar button selected there, and the back key (Escape, which is the Android back button)
+ * returns through them in reverse order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenmeVia.Helpers;
 using RenmeVia.Helpers.Systems;
@@ -55,6 +58,49 @@
     private LocalizedString okString;
     [SerializeField]
     private GameObject popUpMask;
+    /// <summary>
+    /// Lets the back key (Escape, the Android back button) return to the previous page.
+    /// </summary>
+    [SerializeField]
+    private bool handleBackKey = true;
+    /// <summary>
+    /// How many left pages are kept for going back; the oldest is dropped first, and 0 keeps none.
+    /// </summary>
+    [SerializeField]
+    private int maxHistoryLength = 10;
+
+    /// <summary>
+    /// A page left through ChangePage together with the nav bar button that was selected on it.
+    /// </summary>
+    private struct PageHistoryEntry
+    {
+        public GameObject Page;
+        public Button Button;
+
+        public PageHistoryEntry(GameObject page, Button button)
+        {
+            Page = page;
+            Button = button;
+        }
+    }
+
+    /// <summary>
+    /// Oldest entry first; GoBack takes entries from the end.
+    /// </summary>
+    private readonly List<PageHistoryEntry> pageHistory = new List<PageHistoryEntry>();
+    /// <summary>
+    /// The button last passed to SetButtonActive, stored with the page when it is left.
+    /// </summary>
+    private Button selectedButton;
+    /// <summary>
+    /// True while GoBack changes the page, so that change is not recorded again.
+    /// </summary>
+    private bool isNavigatingBack;
+
+    public bool CanGoBack
+    {
+        get { return pageHistory.Count > 0; }
+    }
 
 
     private GameObject currentPage;
@@ -152,7 +198,8 @@
 
     /// <summary>
     /// Acts only when the target page is inactive in the hierarchy, so pressing the shown page's
-    /// button again does nothing.
+    /// button again does nothing. Moving to another page records the page it leaves, unless the
+    /// move comes from GoBack.
     /// </summary>
     public virtual void ChangePage(GameObject pageObject)
     {
@@ -162,6 +209,7 @@
 				
 				if(currentPage != pageObject)
 				{
+					RecordPageInHistory(currentPage);
 					CrossFadePages(currentPage, pageObject);
 				}
 				else
@@ -175,6 +223,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the most recently left page and reselects the nav bar button that was selected
+    /// there. Does nothing and returns false while a fade runs or when no page is left to return
+    /// to; entries whose page has been destroyed are dropped on the way.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (isFading)
+        {
+            return false;
+        }
+
+        while (pageHistory.Count > 0)
+        {
+            int last = pageHistory.Count - 1;
+            PageHistoryEntry entry = pageHistory[last];
+            pageHistory.RemoveAt(last);
+
+            if (entry.Page == null)
+            {
+                continue;
+            }
+
+            isNavigatingBack = true;
+            try
+            {
+                ChangePage(entry.Page);
+            }
+            finally
+            {
+                isNavigatingBack = false;
+            }
+
+            if (currentPage != entry.Page)
+            {
+                return false;
+            }
+
+            if (entry.Button != null)
+            {
+                SetButtonActive(entry.Button);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    void RecordPageInHistory(GameObject page)
+    {
+        if (isNavigatingBack || page == null)
+        {
+            return;
+        }
+
+        pageHistory.Add(new PageHistoryEntry(page, selectedButton));
+        while (pageHistory.Count > Mathf.Max(maxHistoryLength, 0))
+        {
+            pageHistory.RemoveAt(0);
+        }
+    }
+
     public void OpenPopup(GameObject popupObject)
     {
       PopupController.Instance.OpenPopup(popupObject);
@@ -247,10 +357,12 @@
     /// <summary>
     /// The matching button gets a white background and a selectedColor label, and every other
     /// button gets a transparent background and a white label. A button not in the bar leaves all
-    /// of them unselected.
+    /// of them unselected. The button is also remembered, so that going back to the page shown
+    /// now can select it again.
     /// </summary>
     public void SetButtonActive(Button btn)
     {
+        selectedButton = btn;
         for (int i = 0; i < currentPlatformNavBar.NavBarButtons.Length; i++)
         {
             if (currentPlatformNavBar.NavBarButtons[i] == btn)
@@ -270,7 +382,7 @@
 
     /// <summary>
     /// Fade state shared by CrossFadePages, which starts a fade, and DoFade, which advances it
-    /// every frame.
+    /// every frame. GoBack reads isFading and waits for the fade to end.
     /// </summary>
     private bool isFading;
     private float currentFadeTime;
@@ -279,9 +391,14 @@
 
     private CanvasGroup fadeInCanvas;
     private CanvasGroup fadeOutCanvas;
-    // Update is called once per frame
+    // Update is called once per frame; the back key is read before the fade advances, and
+    // GoBack ignores it while a fade runs.
     void Update()
     {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
 
         DoFade();
 
